Modal message popups can only be answered by tapping their buttons. On Android the hardware back button does nothing while a popup is open, and on desktop Escape and Enter are ignored. Players expect back or Escape to dismiss a popup the same way Cancel does. Some popups should also accept Enter as OK, but only where a designer allows it. When popups are stacked, one key press should answer only the topmost popup. It must also never act on a popup whose buttons are hidden, disabled or not yet set up, and never on one that is already closing.

Right now a modal popup reacts only to pointer clicks on its two buttons. `BeginTween` wires `HandleButtonOK` and `HandleButtonCancel` to the buttons' `onClick` events when `SetModalBaseData` runs. Before that, a click reaches no handler of this class. Nothing reads the keyboard or the Android back key, which Unity reports as `KeyCode.Escape`. A player on a phone who presses back while a leave-match or permission popup is open gets no response.

I want a key press to act exactly as a click on the matching button would. The simplest way is to invoke that button's `onClick` event instead of calling the handler methods directly. Subclasses override `HandleButtonOK`, and one of them overrides `HandleButtonCancel` and then calls `Close(false)` itself. Any listeners added in the inspector also hang off `onClick`. Invoking the event runs the same overridden code and the same extra listeners, and plays the same sounds, that a real tap would. Calling `HandleButtonCancel()` directly would skip any inspector listeners and make the shortcut behave differently from a tap.

A real click also needs the button to be visible and interactable. Before invoking I therefore check `gameObject.activeInHierarchy` and `IsInteractable()`. This keeps the existing rule in `HandleButtonCancel`: a hidden cancel button makes cancelling a no-op, so back cannot close a popup that deliberately offers no Cancel. `IsInteractable()` also respects parent canvas groups. After `DisableButtons(true)` has run, both buttons are non-interactable, so pressing back again while the popup is closing does nothing.

The shortcuts must stay silent until the buttons are wired. I add a `_listenersAttached` flag that is set at the end of `BeginTween`, and the new `Update` returns early while it is false. I also extend the comment there so it says the shortcuts follow the same timing as the click listeners.

Stacked popups are the harder case. Each popup runs its own `Update`, so without coordination one Escape press would cancel every open popup in the same frame. The program has a `PopupManager.ActivePopup` property. However, it exposes only one popup, and I would have to guess how the manager is reached. Instead I keep a static list of popups whose buttons are wired. A popup is added to the end of the list in `BeginTween` and removed in `OnClosed`. The topmost popup is the last entry that is still enabled and not `IsBeingRemoved`. Before adding a popup I remove it from the list first, so setting up the same popup twice moves it to the top instead of listing it twice.

The topmost check alone is not enough. Suppose the top popup handles Escape, and `Close(false)` and `HideScreen` mark it as being removed. The popup below may run its `Update` later in the same frame, see itself as topmost, and read the same key press again. To prevent this, a static `s_lastShortcutFrame` records the `Time.frameCount` of the last handled shortcut, and every popup ignores keys in that frame. This makes one key press answer one popup.

A popup could be destroyed without ever reaching `OnClosed`. That leaves a dead entry in the list, and Unity's overloaded null comparison makes it compare equal to null. I prune such entries with `RemoveAll` inside the topmost check. I do not add an `OnDestroy` or `OnDisable` here, because I do not know whether `UIModalMessage` already declares one. An inactive popup that is still listed is skipped through `isActiveAndEnabled`, so it cannot block the popup below it.

Each shortcut can be switched per prefab. Back cancelling is what players expect almost everywhere, so `_cancelOnBackKey` defaults to true. Enter confirming is riskier, for example on a popup that confirms leaving a match, so `_confirmOnSubmitKey` defaults to false. Unity uses the field initializer when a prefab has no stored value yet. Existing prefabs will therefore get back-to-cancel and no Enter shortcut without being re-saved. Submit listens to both `Return` and `KeypadEnter`. Escape takes priority through the `else if`, so pressing both keys in one frame cannot both cancel and confirm.

Here is one example. Popup A is opened over popup B, both with default settings, and the player presses Escape in frame 120. Today nothing happens and both stay open. With the change, B finds that A is topmost and returns. A invokes its cancel `onClick`, which plays the cancel sound, calls `DisableButtons(true)` and `Close(false)`, and records `_wasOk = false`. B may run after A in that frame; it then sees `s_lastShortcutFrame == 120` and does nothing. When A's `OnClosed` runs, A leaves the list and its callback receives false. An Escape in a later frame then cancels B.

Here is a second example. Popup B was set up with its cancel button hidden, and the player presses Escape. B is topmost, but `TryPressButton` finds the cancel button inactive and returns. No sound plays and the popup stays open, which matches what `HandleButtonCancel` already does for that case. Because nothing was pressed, the frame is not marked as handled.

There are some risks. `Update` is a new protected virtual member. If a subclass or `UIModalMessage` already declares its own `Update`, Unity would probably call only the most derived one and the shortcuts would silently stop working. The subclasses probably override only `Start`, `HandleButtonOK`, `HandleButtonCancel`, `Close` and `CheckForIconOnText`, but this still has to be checked. The code also uses the legacy `Input` class, which assumes the old input handling is still enabled in the player settings. `OnClosed` removes the popup from the list before calling the caller's callback, so a popup opened from inside that callback becomes topmost immediately.

A play-mode test should pin down several things. With two stacked popups, one Escape closes only the top one and the result passed to the callback is false. Escape does nothing before `SetModalBaseData`, and nothing when the cancel button is inactive or non-interactable. Enter does nothing unless `_confirmOnSubmitKey` is on, and when it is on, Enter routes through the subclass's OK override. Finally, a destroyed popup left in the list does not stop the popup below it from answering.

@@ -3,9 +3,11 @@
  * caller's close callback, switches an optional TMP link handler and starts the appear tween,
  * which also wires the button listeners. Cancel disables the buttons and calls Close(false). Close
  * records the result before HideScreen, and OnClosed later hands that result to the stored
- * callback.
+ * callback. Once wired, the topmost popup also maps Escape / Android back to Cancel and, if
+ * enabled, Return / keypad Enter to OK, as if the matching button had been clicked.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +25,19 @@
 
         [SerializeField] private TweenOnPopup _tweenAppear;
 
+        [Header("Keyboard Shortcuts")]
+        [Tooltip("Escape / Android back presses the Cancel button while this popup is the topmost one.")]
+        [SerializeField] private bool _cancelOnBackKey = true;
+        [Tooltip("Return / keypad Enter presses the OK button while this popup is the topmost one.")]
+        [SerializeField] private bool _confirmOnSubmitKey = false;
+
         private bool _wasOk = false;
+        private bool _listenersAttached = false;
+
+        // Popups whose buttons are wired, in the order they were set up; the last live one is topmost.
+        private static readonly List<ModalMessageBaseViewModel> s_openPopups = new List<ModalMessageBaseViewModel>();
+        // Frame in which a shortcut was last handled, so one key press answers only one popup.
+        private static int s_lastShortcutFrame = -1;
 
 
 
@@ -36,6 +50,51 @@
             MIVAREX.Utility.GDbg.assert(_buttonOK != null);
             MIVAREX.Utility.GDbg.assert(_buttonCancel != null);
             MIVAREX.Utility.GDbg.assert(_tweenAppear != null);
+        }
+
+        /// <summary>
+        /// Turns the back and submit keys into clicks on Cancel and OK, but only for the topmost
+        /// popup whose buttons are wired, so stacked popups are answered one at a time.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!_listenersAttached || IsBeingRemoved) { return; }
+            if (s_lastShortcutFrame == Time.frameCount || !IsTopmostPopup()) { return; }
+
+            if (_cancelOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                TryPressButton(_buttonCancel);
+            }
+            else if (_confirmOnSubmitKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                TryPressButton(_buttonOK);
+            }
+        }
+
+        private bool IsTopmostPopup()
+        {
+            // Destroyed popups that never reached OnClosed compare equal to null and are dropped here.
+            s_openPopups.RemoveAll(popup => popup == null);
+
+            for (int i = s_openPopups.Count - 1; i >= 0; i--)
+            {
+                var popup = s_openPopups[i];
+                if (popup.isActiveAndEnabled && !popup.IsBeingRemoved)
+                {
+                    return popup == this;
+                }
+            }
+
+            return false;
+        }
+
+        private static void TryPressButton(Button button)
+        {
+            // Same conditions a pointer click needs: a visible, interactable button.
+            if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable()) { return; }
+
+            s_lastShortcutFrame = Time.frameCount;
+            button.onClick.Invoke();
         }
         
 
@@ -65,9 +124,14 @@
             _tweenAppear.BeginTween();
 
             // Listeners are attached only here, so clicks before data is set reach no handler of
-            // this class.
+            // this class, and the keyboard shortcuts stay inactive until then as well.
             _buttonOK.onClick.AddListener(HandleButtonOK);
             _buttonCancel.onClick.AddListener(HandleButtonCancel);
+
+            _listenersAttached = true;
+            // Re-setting a popup moves it to the top instead of listing it twice.
+            s_openPopups.Remove(this);
+            s_openPopups.Add(this);
         }
 
         #region /*--------------- Button Handling ---------------*/
@@ -117,6 +181,7 @@
         protected override void OnClosed()
         {
             base.OnClosed();
+            s_openPopups.Remove(this);
             _onClosed?.Invoke(_wasOk);
         }
 
